The Load handler of the grid dialog sizes the window in two almost identical branches: one for an explicit positive width and one for width 0, which fits the width to the columns. Both compute the height from height_ or three quarters of the primary screen's working area, then centre the window on that area. Only the source of the width differs. Any future fix to placement has to be made twice, and the two copies already set the properties in different orders. Please fold them into one sizing path. The window's size and position must stay exactly as they are for every width a caller can pass today.

Today `DataGridDialog_Load` binds the data and then picks one of two branches. If `width_` has a value above zero, it sets `Height` from `height_` or from `(WorkingArea.Height * 3) / 4`, sets `Top` to centre that height, assigns `Width` and centres `Left` using `width_.Value`. If `width_` is exactly zero, it sums `grid.RowHeadersWidth + 100` and `c.Width + 5` for every column into a local `width`, then sets `Width`, the same `Height` expression, the same `Top` expression, and `Left` from the local width. A missing or negative width falls through and leaves the window as the constructor set it.

The duplication has a clear cause. The second branch reads as a copy of the first with a different width source. Apart from that source, the two branches differ only in the order of the assignments, so they are four lines that should be shared, split across two places. The height default, the centring arithmetic and the reading of `Screen.PrimaryScreen.WorkingArea` are written out twice. The working area is read up to three times in each branch.

My plan is to decide the width first and then run a single placement block. After binding, the handler returns early when `width_` is missing or negative. Otherwise it takes `width_.Value` when that is positive, or the fitted width when it is zero. It reads the working area once into a local and sets `Width`, `Height`, `Top` and `Left` in that order. The column summing moves into its own small method that returns the fitted width. I put it beside `data__OnInit`, because that is where the columns it measures are built, and it keeps the Load handler short. Its arithmetic stays exactly as it is, hidden columns included, and so does the comment with the worked example.

I thought about keeping the two branches and only extracting a "centre and size" method that takes a width. That would still leave the branching in Load and a helper with one job per caller. Choosing the width up front makes the three cases readable at a glance: nothing, explicit, fitted. The early return follows the style `grid_CellMouseClick` already uses for its guard clauses.

The one change in behaviour to check is the assignment order. In the explicit-width branch, `Height` and `Top` used to be set before `Width`. Now `Width` goes first in both cases, as the fitted branch already did. Each of these is an independent property of the form, and `Top` depends only on `this.Height`, which is still assigned just before it, so the final bounds are the same. `Left` is still centred from the requested width, not from `this.Width` read back. That keeps the old result even if the form clamps the width.

Two examples. Take a working area 1920 wide and 1040 high, with `width_` 800 and no height. Today the first branch gives Height 780, Top 130, Width 800 and Left 560. The single block now gives the same four values. With `width_` 0, a 41-pixel row header and three 100-pixel columns, the fitted width is 41 + 100 + 3 × 105 = 456, so the window gets Width 456, Height 780, Top 130 and Left 732, both before and after. With `width_` -5 or null, both versions only bind and return. The window stays normal-state or maximized as the constructor set it.

Nothing outside the Load handler and the new helper needs to change. The constructor comment still holds, since any given width still yields a normal window that Load may size. I update the Load summary to say that the explicit and fitted cases share one placement. Callers are unaffected: the example program opens contacts with width 0 and gets the fitted window, and the tests open the dialog with no width and stay maximized.

A test should pin down the bounds for a positive width, for width 0 with known column widths, and for a negative width. It should check that the negative case leaves the window size untouched, and that an explicit `height_` overrides the three-quarter default in both sized cases.

@@ -160,6 +160,21 @@
         }
 
         /// <summary>
+        /// Width that fits the columns built in data__OnInit: the row header width plus 100, plus
+        /// each column's width plus 5, hidden columns included; e.g. a 41-pixel header and three
+        /// 100-pixel columns give 41 + 100 + 3 × 105 = 456.
+        /// </summary>
+        private int ColumnsFitWidth()
+        {
+            var width = grid.RowHeadersWidth + 100;
+            foreach (DataGridViewColumn c in grid.Columns)
+            {
+                width += c.Width + 5;
+            }
+            return width;
+        }
+
+        /// <summary>
         /// Only a right-click on a data row opens the Delete/Edit menu; clicks on the header row
         /// (rowIndex -1) and left clicks do nothing here.
         /// </summary>
@@ -279,40 +294,27 @@
         }
 
         /// <summary>
-        /// Binds the data first, then sizes the window. If width &gt; 0, the window uses that
-        /// width, and height_ or else three quarters of the primary screen's working area, centred
-        /// on that area; e.g. a working area 1040 high gives height 780 and top 130. If width == 0,
-        /// the width is fitted to the columns. With a negative width or no width, nothing is
-        /// resized and the window keeps the state set in the constructor.
+        /// Binds the data first, then sizes the window. If width &gt; 0 the window uses that width;
+        /// if width == 0 the width is fitted to the columns. Either way the height is height_ or
+        /// else three quarters of the primary screen's working area, and the window is centred on
+        /// that area; e.g. a working area 1040 high gives height 780 and top 130. With a negative
+        /// width or no width, nothing is resized and the window keeps the state set in the
+        /// constructor.
         /// </summary>
         private void DataGridDialog_Load(object sender, EventArgs e)
         {
             data_.Bind();
 
-            if (width_.HasValue && width_.Value > 0)
-            {
-                this.Height = height_.HasValue ? height_.Value : (Screen.PrimaryScreen.WorkingArea.Height * 3) / 4;
-                this.Top = (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2;
-                this.Width = width_.Value;
-                this.Left = (Screen.PrimaryScreen.WorkingArea.Width - width_.Value) / 2;
-            }
-            else if (width_.HasValue && width_.Value == 0)
-            {
-                // compute dialog width
-                var width = grid.RowHeadersWidth + 100;
-                // Width is the row header width plus 100, plus each column's width plus 5, hidden
-                // columns included; e.g. a 41-pixel header and three 100-pixel columns give 41 +
-                // 100 + 3 × 105 = 456.
-                foreach (DataGridViewColumn c in grid.Columns)
-                {
-                    width += c.Width + 5;
-                }
-                this.Width = width;
-                this.Height = height_.HasValue ? height_.Value : (Screen.PrimaryScreen.WorkingArea.Height * 3) / 4;
-                this.Top = (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2;
-                this.Left = (Screen.PrimaryScreen.WorkingArea.Width - width) / 2;
-            }
-
+            if (!width_.HasValue || width_.Value < 0)
+                return;
+
+            var width = width_.Value > 0 ? width_.Value : ColumnsFitWidth();
+            var workingArea = Screen.PrimaryScreen.WorkingArea;
+
+            this.Width = width;
+            this.Height = height_.HasValue ? height_.Value : (workingArea.Height * 3) / 4;
+            this.Top = (workingArea.Height - this.Height) / 2;
+            this.Left = (workingArea.Width - width) / 2;
         }
 
         /// <summary>
